A STOK_KALKON record carries ten numbered groups of five values, but a group can only be reached by spelling out its number in a property name. Code that wants to go through the groups, or use a group whose number it has in a variable, must repeat itself ten times. We want to reach any group by number, and to get only the filled-in groups in order with their original numbers. A group is filled in when its skk_olcadi string is not blank. A number outside 1 to 10 should be refused clearly. Existing properties must behave as today, and writing must stay internal.

The record is flat. The header describes a byte type, a code string and ten numbered groups of five values each, and it states that the class has no indexer, array or loop over groups. The number of a group exists only as a suffix, in property names such as skk_olcadi9 and in the key literals handed to PropertyField and SetPropertyField. That mirrors the table well, but it leaves the most natural question, what is in group n, without an answer at run time.

The cost falls on whoever consumes the record. Suppose skk_olcadi1 is "En", skk_olcadi2 is empty, skk_olcadi3 is "Boy" and the rest are blank. To list the two groups in use today, a caller writes ten tests, one per skk_olcadi property, and in each branch reads four more properties with the same suffix. One wrong digit among those fifty names still compiles, and quietly pairs the string of one group with the bounds of another.

The fix belongs in this class because it alone owns the rule that ties a number to a key. The comment above group 9 already warns outsiders who build keys by concatenation that the whole number has to be appended. A warning like that suggests the rule should be applied once, here, so that callers deal with an integer and never with a key string.

I want a small nested view, Olcu, that holds the record and a group number and offers the five values as Adi, Min, Max, Ideal and Aciklama. GetOlcu(no) hands one out, and GetTanimliOlculer returns those that are filled in. Each accessor appends the number to a prefix such as "skk_olcmax" and goes through the same PropertyField and SetPropertyField calls, with the same type arguments, as the numbered properties do.

A view is better than a copied set of values. If GetOlcu returned a snapshot, a later write to skk_olcaciklama10 would leave the snapshot stale, and a write to the snapshot would never reach the record. With the view, both routes use one key and therefore one stored value. The price is a key concatenation on each access, which is negligible beside the work a caller does with the record.

Another option is to turn the fifty properties into wrappers around the view. I leave them alone. They are the public surface that other code probably binds to by name, and their literal keys are easy to search for. Rewriting them would put every existing reader at risk for no gain, since the purpose here is a second way in and not a replacement for the first.

I also prefer methods on the record to an indexer or a collection property. The base class maps field names to values, and it may well inspect the public properties of its subclasses to do so; that still has to be checked. A property that matches no column in STOK_KALKON could upset such a mechanism, whereas GetOlcu and GetTanimliOlculer cannot be mistaken for columns. The properties on Olcu sit on a separate type, so they raise no such question.

Nesting the type has a practical reason as well. PropertyField and SetPropertyField are probably protected on the base class. A type nested in StokKalkonFObj may call them through a StokKalkonFObj reference even then, while a separate top-level class could not. Nesting also keeps a short name like Olcu out of the namespace, where it might collide with something else.

Numbers run from 1 to 10, matching the suffixes, because a zero-based position would force everyone to translate between the two. GetOlcu(10).Max reads "skk_olcmax10", the same key the skk_olcmax10 name implies. GetOlcu(0) and GetOlcu(11) throw ArgumentOutOfRangeException with the rejected number. Without that check a bad number would only produce an unknown key such as "skk_olcmax11", and what the base class makes of it is not something a caller should have to discover.

Filled in needs one definition, and I take it from the skk_olcadi string: null, empty or only white space means the group is not in use. The doubles cannot decide this, because 0 is a legitimate bound and probably also what an untouched field yields. For the earlier example, GetTanimliOlculer returns two views whose No values are 1 and 3. The gap at 2 is skipped, but group 3 is not renumbered, so the result still points at the right properties.

The list is fixed at the moment of the call, while the views inside it stay live. If someone blanks skk_olcadi3 afterwards, the list already obtained still contains that view, and its Tanimli turns false. I find that acceptable, since asking again gives the current answer. A record with no filled-in group yields an empty list and not null, so a foreach over it needs no special case.

Write access stays as it is now. The numbered setter for skk_olcaciklama10 is internal, so the setters on the view are internal too, and the new route opens nothing to outside assemblies. Values still pass straight through: a min of 5.0 with a max of 2.0 is stored as given, whether it arrives by name or by number. Deciding what to do about reversed bounds is a separate matter that I do not want to slip in here.

Several comments have to move with the code. The header no longer can claim that there is no loop over groups. The note on group 3 says a type switch from double to decimal is repeated in all ten groups by hand, and the view now needs it as well. The note on group 10 must say that an eleventh group also means raising OlcuSayisi, and skk_olcaciklama10 no longer closes the class.

Tests should mainly pin the pairing of number and key. For every number from 1 to OlcuSayisi, writing five distinct values through the named properties and reading them through the view should give the same five, and the reverse should hold too. Numbers 1 and 10 matter most, since their suffixes share a leading digit. Beyond that, I would cover 0 and 11 being refused, the "En", blank, "Boy" record returning numbers 1 and 3, a white-space string counting as blank, and an empty list for an empty record.

@@ -1,11 +1,14 @@
 /*
  * Exposes a STOK_KALKON record as a byte type, a code string and ten numbered groups of five
  * values each. Each group holds a string, three doubles (olcmin, olcmax, olcideal) and a second
- * string. Every getter uses PropertyField<T> and every internal setter uses SetPropertyField<T>
- * with a key literal repeating the property name. The group number lives only in those names and
- * keys, and the class has no indexer, array or loop over groups. Setters pass values straight
- * through, so nothing checks the order of the three doubles or whether a group is filled in.
+ * string. Each skk_ getter uses PropertyField<T> and each internal skk_ setter SetPropertyField<T>
+ * with a key literal repeating the property name. GetOlcu and GetTanimliOlculer reach the same
+ * groups by number through the nested Olcu view, which appends the number to a key prefix. Setters
+ * pass values straight through, so nothing checks the order of the three doubles. A group counts
+ * as filled in when its skk_olcadi string is not blank.
  */
+using System;
+using System.Collections.Generic;
 using EmsDbv16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -16,6 +19,38 @@
 			: base(mikroDbService, "STOK_KALKON") { }
 
 		/// <summary>
+		/// How many numbered groups the record has. Group numbers run from 1 to this value.
+		/// </summary>
+		public const int OlcuSayisi = 10;
+
+		/// <summary>
+		/// Returns a live view of one group. The number is the suffix of the skk_ properties.
+		/// </summary>
+		public Olcu GetOlcu(int no)
+		{
+			if (no < 1 || no > OlcuSayisi)
+				throw new ArgumentOutOfRangeException("no", no, "Group number must be between 1 and " + OlcuSayisi + ".");
+
+			return new Olcu(this, no);
+		}
+
+		/// <summary>
+		/// Returns the filled-in groups in ascending order. Blank groups are skipped, and the
+		/// others keep their own numbers. The list is empty when no group is filled in.
+		/// </summary>
+		public IList<Olcu> GetTanimliOlculer()
+		{
+			List<Olcu> olculer = new List<Olcu>();
+			for (int no = 1; no <= OlcuSayisi; no++)
+			{
+				Olcu olcu = GetOlcu(no);
+				if (olcu.Tanimli)
+					olculer.Add(olcu);
+			}
+			return olculer;
+		}
+
+		/// <summary>
 		/// A byte holds 0 to 255. An int assigned with a cast wraps in an unchecked context, so
 		/// (byte)257 stores 1 without any error.
 		/// </summary>
@@ -114,7 +149,8 @@
 
 		/// <summary>
 		/// Groups 3 onward are plain copies of the same five-property shape. Any change to one
-		/// group, such as a type from double to decimal, has to be repeated in all ten by hand.
+		/// group, such as a type from double to decimal, has to be repeated in all ten by hand, and
+		/// in the Olcu view, which asks for each value by the same type.
 		/// </summary>
 		public string skk_olcadi3
 		{
@@ -317,8 +353,9 @@
 		}
 
 		/// <summary>
-		/// Group 9 keys end in 9. Code that builds a key by concatenation must append the whole
-		/// number, since "skk_olcadi1" + "0" yields the group 10 key, not group 1.
+		/// Group 9 keys end in 9. The Olcu view builds its keys by appending the whole number to a
+		/// prefix without digits. Other code should use GetOlcu instead of building keys, since
+		/// "skk_olcadi1" + "0" yields the group 10 key, not group 1.
 		/// </summary>
 		public string skk_olcadi9
 		{
@@ -352,7 +389,7 @@
 
 		/// <summary>
 		/// Group 10 is the last group. An eleventh would need five new properties written the same
-		/// way, because there is no collection of groups to extend.
+		/// way, and OlcuSayisi raised to 11 so that GetOlcu and GetTanimliOlculer reach it.
 		/// </summary>
 		public string skk_olcadi10
 		{
@@ -379,13 +416,68 @@
 		}
 
 		/// <summary>
-		/// This closes group 10 and the class. The string is passed through unchanged, like the
-		/// other description strings.
+		/// This closes group 10 and the numbered properties. The string is passed through
+		/// unchanged, like the other description strings.
 		/// </summary>
 		public string skk_olcaciklama10
 		{
 			get { return PropertyField<string>("skk_olcaciklama10"); }
 			internal set { SetPropertyField<string>("skk_olcaciklama10", value); }
 		}
+
+		/// <summary>
+		/// View of one numbered group. It stores no values itself: every read and write goes to the
+		/// record under the key of the matching skk_ property, so the two always agree.
+		/// </summary>
+		public sealed class Olcu
+		{
+			private readonly StokKalkonFObj _kalkon;
+
+			internal Olcu(StokKalkonFObj kalkon, int no)
+			{
+				_kalkon = kalkon;
+				No = no;
+			}
+
+			public int No { get; private set; }
+
+			/// <summary>
+			/// True when the skk_olcadi string of the group is not null, empty or white space.
+			/// </summary>
+			public bool Tanimli
+			{
+				get { return !string.IsNullOrWhiteSpace(Adi); }
+			}
+
+			public string Adi
+			{
+				get { return _kalkon.PropertyField<string>("skk_olcadi" + No); }
+				internal set { _kalkon.SetPropertyField<string>("skk_olcadi" + No, value); }
+			}
+
+			public double Min
+			{
+				get { return _kalkon.PropertyField<double>("skk_olcmin" + No); }
+				internal set { _kalkon.SetPropertyField<double>("skk_olcmin" + No, value); }
+			}
+
+			public double Max
+			{
+				get { return _kalkon.PropertyField<double>("skk_olcmax" + No); }
+				internal set { _kalkon.SetPropertyField<double>("skk_olcmax" + No, value); }
+			}
+
+			public double Ideal
+			{
+				get { return _kalkon.PropertyField<double>("skk_olcideal" + No); }
+				internal set { _kalkon.SetPropertyField<double>("skk_olcideal" + No, value); }
+			}
+
+			public string Aciklama
+			{
+				get { return _kalkon.PropertyField<string>("skk_olcaciklama" + No); }
+				internal set { _kalkon.SetPropertyField<string>("skk_olcaciklama" + No, value); }
+			}
+		}
 	}
 }
